The path builder gives every span between neighbouring waypoints the same share of Duration, however long the span is. When waypoints are unevenly spaced, the evenly timed samples bunch up on short spans and spread thinly over long ones, so anything following the samples crawls in one place and jumps in another. I want an opt-in setting that times each span in proportion to its length. Even timing must stay the default, so existing scenes keep their paths exactly. The setting must apply both to the stored samples and to routes sampled on request.

SetupSplineInterpolator is where the shape of the timeline is decided. It works out a single step t, which is Duration divided by the node count on a closed path or by the count minus one on an open one. It then hands node i the time t * i. On a closed path it also passes t * i after the loop as the closing time, and since i has reached the node count by then, that time equals Duration. Begin and GetWPList both sample the interpolator at evenly spaced times, f * Duration / 40 and f * Duration / numPoints. So the spacing of the samples in space depends only on how the node times relate to the distances between nodes.

That relation is the weak spot. Take an open path through x = 0, 1 and 10 with Duration 10. Today the times are 0, 5 and 10. The first span is one unit long and the second is nine, but each gets five seconds. Of the forty samples Begin stores, the twenty with t up to 5 fall on the first span, roughly a twentieth of a unit apart. The next twenty cover the long span, almost half a unit apart. The comment "optimal speed based on 1 node spacing per duration" holds only when the nodes are about equally far apart. Anything that steps through GetWaypoint one index at a time sees a speed that changes ninefold along this route.

The fix I want gives each span a share of Duration proportional to its length. For the same three points the total length is 10. The spans then get 1 and 9 seconds, so the node times become 0, 1 and 10. About four samples land on the short span and thirty-six on the long one, a quarter unit apart on both. Within a span the Hermite curve still does not move at exactly constant speed. The gap between spans is the dominant effect, though, and it is the one the node times control.

I use the straight-line distance between neighbouring node positions as the length of a span. The true arc length would need the curve itself. That means building the interpolator with guessed times, measuring, and building it again, and the tangents depend on the times, so the measurement would shift under me. The chord is cheap, needs nothing beyond Vector3.Distance from UnityEngine, and is good enough for ordering time shares. A closed path has one extra span, from the last node back to the first. That matches how the current code counts spans when AutoClose is on, so the lengths wrap around with a modulo on the node count.

The choice must not change any scene that exists today. The crane scene adds the controller and sets only transformtemplate, and the path-finding test relies on the final sample sitting on the last waypoint. So the new switch is a public bool, TimeByDistance, that defaults to false. With it off, the times must come out bit for bit as before. For that reason the even branch computes one step, Duration / spans, and multiplies it by the index, the same as today. It does not compute a nicer-looking division per node, which could round differently.

I move the time calculation out of SetupSplineInterpolator into a public GetNodeTimes that returns one time per node plus one slot for the closing time. SetupSplineInterpolator then only reads times[i] in both the NODE and the TANGENT branch, and times[i] after the loop for SetAutoCloseMode. Keeping the calculation in its own method leaves the orientation logic untouched and makes the timeline checkable without a SplineInterpolator. The span lengths come from a small GetSpanLengths helper, so the wrap-around rule lives in one place.

In the distance branch the times are accumulated span by span. The end time is then pinned to Duration exactly: times[spans] on an open path is the last node, and on a closed path it is the closing time. Summing fractions in floats could otherwise leave the end a hair short or long. Begin samples up to exactly t = Duration, and the test expects GetWaypoint(39) to equal the last waypoint, so the end of the timeline must be exact.

Edge cases matter because this method also serves GetWPList, whose caller passes an arbitrary route. If every node sits at the same spot, the total length is zero and proportional shares are undefined. The distance branch runs only when the total is positive and otherwise falls back to even spacing. With fewer than one span, meaning one node on an open path or no nodes at all, the lengths are never computed, so no negative-sized array is created. The code falls through to the even branch, which reproduces today's odd results. For example, it still divides by zero for a single open node, and I do not silently change that under the option.

The two-point route in the test is a useful check. With one span, the proportional share is the whole of Duration, so the times are 0 and Duration whether the flag is on or off. The final sample therefore still lands on the second waypoint either way.

For the open path in the array I leave times[count] unused. In the even branch it gets span * count, as before, and nothing reads it. In the distance branch it stays zero. Only AutoClose reads the last slot, and there it is always written.

A closed example shows the wrap-around. The points are (0,0,0), (2,0,0) and (2,0,2) with Duration 10. The spans are 2, 2 and about 2.83, for a total of about 6.83. The node times become 0, about 2.93 and about 5.86, and the path closes at 10. Even spacing would give 0, 3.33, 6.67 and close at 10, which spends as long on the short legs as on the diagonal.

Several comments have to follow the change. The block inside SetupSplineInterpolator that gives the 0, 2.5, 5, 7.5, 10 example is still right for even spacing, but it now has to say where the times come from and what changes with the flag. The comment after the loop that says the closing time is one span past the last node becomes the end of the span from the last node back to the first, which is true in both modes. The file header should mention the option, and Begin's comment about sample times gains a sentence saying the times stay the same while their spread over distance changes.

Nothing else in Begin, GetWPList or GetWaypoint needs to change. They still sample at the same times and store or return the same number of points. The difference lies only in where those times fall on the curve when the flag is set.

Tests should check three things. With the flag off, GetNodeTimes must match Duration / spans * i for open and closed paths. With the flag on, x = 0, 1, 10 over Duration 10 must give 0, 1, 10, with the last sample still on the last waypoint. Coincident waypoints with the flag on must give the even times rather than NaN.

@@ -4,7 +4,10 @@
  * at each waypoint, loads the clones into a temporary SplineInterpolator through
  * SetupSplineInterpolator, samples forty Hermite positions over Duration into InterpWayPoints, and
  * destroys the interpolator and clones. GetWaypoint then reads those samples. GetWPList samples a
- * caller-supplied route the same way but returns the points instead of storing them.
+ * caller-supplied route the same way but returns the points instead of storing them. Node times
+ * are spread evenly along Duration by default; with TimeByDistance set, each span between
+ * neighbouring waypoints gets a share of Duration in proportion to its length, so unevenly spaced
+ * routes are sampled at a steadier pace.
  */
 using System;
 using UnityEngine;
@@ -26,6 +29,9 @@
 	public bool AutoStart = true;
 	public bool AutoClose = false;
 	public bool HideOnExecute = true;
+	// Spread node times by the distance between neighbouring waypoints instead of evenly, so that
+	// samples taken at even times lie at roughly even distances along the path.
+	public bool TimeByDistance = false;
 
 	public void Update ()
 	{
@@ -71,7 +77,8 @@
 			mSplineInterp.StartInterpolation (null, false, WrapMode);
 
 			// With Duration 10, samples fall at t = 0.25, 0.5, … 10, so the first stored point is
-			// one step past the start.
+			// one step past the start. TimeByDistance leaves these times alone but moves the nodes
+			// on the timeline, so the samples spread by distance rather than by node.
 			for (int f = 1; f <= 40; f++) {
 				float t = f * Duration / 40;
 				InterpWayPoints [f - 1] = mSplineInterp.GetHermiteAtTime (t);
@@ -125,22 +132,17 @@
 
 	public void SetupSplineInterpolator (SplineInterpolator interp, Array trans)
 	{
-		float t = 0;
 		interp.Reset ();
-		// Node times are spread evenly. With Duration 10 and five nodes, an open path puts them at
-		// 0, 2.5, 5, 7.5 and 10. A closed path uses one more span, putting them at 0, 2, 4, 6 and
-		// 8, and closes at 10.
-		if (AutoClose)
-			// optimal speed based on 1 node spacing per duration
-			t = Duration / (trans.length);
-		else
-			// optimal speed based on 1 node spacing per duration
-			t = Duration / (trans.length - 1);
+		// Node times come from GetNodeTimes. Spread evenly, with Duration 10 and five nodes, an
+		// open path puts them at 0, 2.5, 5, 7.5 and 10. A closed path uses one more span, putting
+		// them at 0, 2, 4, 6 and 8, and closes at 10. With TimeByDistance each span instead gets a
+		// share of Duration in proportion to its length; the path still ends at Duration.
+		float[] times = GetNodeTimes (trans);
 
 		int i = 0;
 		for (; i < trans.length; i++) {
 			if (OrientationMode == eOrientationMode.NODE) {
-				interp.AddPoint (((Transform)trans [i]).position, ((Transform)trans [i]).rotation, t * i, new Vector2 (0, 1));
+				interp.AddPoint (((Transform)trans [i]).position, ((Transform)trans [i]).rotation, times [i], new Vector2 (0, 1));
 			} else if (OrientationMode == eOrientationMode.TANGENT) {
 				Quaternion rot;
 				// In tangent mode, each node faces the next one. The last node faces the first on
@@ -154,15 +156,56 @@
 						rot = ((Transform)trans [i]).rotation;			
 
 				}
-				interp.AddPoint (((Transform)trans [i]).position, rot, t * i, new Vector2 (0, 1));
+				interp.AddPoint (((Transform)trans [i]).position, rot, times [i], new Vector2 (0, 1));
 			}
 
 		}
 
-		// After the loop, i equals the node count, so the closing time is one span past the last
-		// node.
+		// After the loop, i equals the node count, so the closing time is the end of the span from
+		// the last node back to the first.
 		if (AutoClose)
-			interp.SetAutoCloseMode (t * i);
+			interp.SetAutoCloseMode (times [i]);
+	}
+
+	public float[] GetNodeTimes (Array trans)
+	{
+		int count = trans.length;
+		// A closed path has one more span than an open one, from the last node back to the first.
+		int spans = AutoClose ? count : count - 1;
+		// One time per node, plus the closing time in the last slot.
+		float[] times = new float[count + 1];
+
+		float[] lengths = (TimeByDistance && spans > 0) ? GetSpanLengths (trans, spans) : null;
+		float total = 0;
+		if (lengths != null) {
+			for (int k = 0; k < spans; k++)
+				total += lengths [k];
+		}
+
+		if (total > 0) {
+			// Each span takes a share of Duration in proportion to its length. The end is set to
+			// Duration exactly so that rounding cannot move the last sample off the path's end.
+			for (int k = 0; k < spans; k++)
+				times [k + 1] = times [k] + Duration * lengths [k] / total;
+			times [spans] = Duration;
+		} else {
+			// optimal speed based on 1 node spacing per duration
+			float span = Duration / spans;
+			for (int k = 0; k <= count; k++)
+				times [k] = span * k;
+		}
+		return times;
+	}
+
+	public float[] GetSpanLengths (Array trans, int spans)
+	{
+		float[] lengths = new float[spans];
+		for (int k = 0; k < spans; k++) {
+			Vector3 from = ((Transform)trans [k]).position;
+			Vector3 to = ((Transform)trans [(k + 1) % trans.length]).position;
+			lengths [k] = Vector3.Distance (from, to);
+		}
+		return lengths;
 	}
 
 	public void OnDrawGizmos ()
